When loading a game popup's link and text fails, the popup stays in its loading state for good, and the user can only abandon it. After a failed load, let the user try again from the popup's first button, labelled "Try again", and have it return to "Continue" once loading succeeds.

GetData moves CurrentState to None only inside the OK branch. Any other status falls past that branch, and an exception is only written to the console, so in both cases the state stays at Loading, as the comment there admits. One brief network problem therefore strands the popup. The user has no way to ask for the data again short of dismissing the popup and opening it afresh.

The first button is the natural place for a retry, because for the game types it has nothing useful to do until the link has arrived. Merely ending the loading state on failure would be worse than today: Button1Action would go straight to ZopInfoObj.ZopData.Link with nothing fetched. So I record the failure in a private flag that Button1Action checks before it touches the link. I prefer that to testing ZopData for null, since an exception can strike at several points and what a fresh ZopInfo holds still has to be checked. An error layout state is another option, but it needs a matching template in the view, whereas None is already what a successful load uses.

The label now changes after construction, and Button1Text is a plain auto-property, so GetData has to raise the notification itself. The view's binding probably picks that up, which is worth checking. The flag stays set until a load succeeds, so a second press during a retry fetches again and does not reach for a missing link. The popup text is probably blank after a first failure, so the label has to carry the meaning. The popup view builds this model from an instruction type and an object, and that call is unaffected.

Take a 500 response. Today the state remains Loading indefinitely; with the change the state becomes None and the button reads "Try again". Pressing it sets Loading and calls GetData, and an OK answer then gives None, "Continue" and a button that opens the link on the next press. A test should pin down that sequence, the same outcome when the call throws, a second failure in a row, and that a retry press opens no link.

@@ -50,10 +50,13 @@
         public string InstructionType { get; set; }
 
         /// <summary>
-        /// The button texts and Button2Visibility raise no change notification; the shown code sets
-        /// them only in the constructor.
+        /// The button texts and Button2Visibility raise no change notification themselves; GetData
+        /// raises one when it sets Button1Text, the others are set only in the constructor.
         /// </summary>
         public string Button1Text { get; set; }
+
+        // True after a failed GetData until a later one succeeds; Button1 then fetches again.
+        bool getDataFailed;
 
         public AsyncCommand Button1Command { get; set; }
         public string Button2Text { get; set; }
@@ -107,6 +110,13 @@
         {
             if (InstructionType.Equals("Gamezop") || InstructionType.Equals("Quizzop"))
             {
+                if (getDataFailed)
+                {
+                    CurrentState = LayoutState.Loading;
+                    await GetData();
+                    return;
+                }
+
                 // Opens the fetched link through the platform service resolved by
                 // DependencyService, then calls the fetched API with an empty body; this branch
                 // leaves the popup open.
@@ -171,21 +181,30 @@
                     });
 
                 // Only an OK response replaces ZopInfoObj, copies its PopUpData into
-                // InstructionInfoObj and sets None; another status or an exception leaves the
-                // state at Loading.
+                // InstructionInfoObj and sets None; after another status or an exception Button1
+                // offers a retry.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
 
                     var strResponse = await response.Content.ReadAsStringAsync();
                     ZopInfoObj = await response.Content.ReadAsAsync<ZopInfo>();
                     InstructionInfoObj = ZopInfoObj.PopUpData;
+                    getDataFailed = false;
+                    Button1Text = "Continue";
+                    NotifyPropertyChanged("Button1Text");
                     CurrentState = LayoutState.None;
+                    return;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
+
+            getDataFailed = true;
+            Button1Text = "Try again";
+            NotifyPropertyChanged("Button1Text");
+            CurrentState = LayoutState.None;
         }
 
     }
